After returning from the second part of the test, this page wipes its own stored part-one score and the score label reads 0, even though the pickers still hold the answers that produced a non-zero score. On a return, the page should keep that score and show it.

OnAppearing runs on the first appearance and again whenever PaseTestTwo is popped. Each time, it sets App.newTest.Pase, PaseOne, PaseTwo and PaseWork to zero, then shows the sum of PaseOne, PaseTwo and PaseWork in scoreLabel. That sum is always 0. On the first appearance this is correct, because every days picker starts at index 0 and scores nothing. On a return it is not. The pickers keep the selections that NextAction just scored, but PaseOne is thrown away and the label says 0. The cause is that OnAppearing cannot tell a first appearance from a return.

I want the page to remember that NextAction has stored a score, using a private flag set just before PaseTestTwo is pushed. OnAppearing still clears Pase, PaseTwo and PaseWork every time, because those belong to the later parts. PaseOne is cleared only while the flag is unset. I could instead recompute the score from the pickers inside OnAppearing, but that means running the five-copy lookup in a second place. On a return the stored value already matches the pickers. Nothing on this page can change them while PaseTestTwo or a help popup covers it, so keeping the value is enough.

Example: question one at 3 days with hours index 1, everything else at 0 days. NextAction stores 0.75 × 20 = 15 in PaseOne. Today, going back shows 0 and PaseOne becomes 0. With the flag, PaseOne stays 15 and the label shows 15, since PaseTwo and PaseWork are zeroed just before the sum. On the first appearance the flag is false, so PaseOne is cleared and the label shows 0, as it does now. That also clears any stale value in the shared test object.

The label is still not live. If the user changes a picker after returning, the label keeps the stored total until Next recalculates it. I note this in the comment and leave it to a separate change. The doc comment on OnAppearing and the comment above the sum both become false and must be rewritten. A test should cover two cases: a fresh page shows 0 with PaseOne at 0, and a page that has run NextAction and reappears keeps PaseOne and shows it.

@@ -10,6 +10,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PaseTestOne : ContentPage
     {
+        // Set once NextAction has stored a score for the current picker selections, so a return
+        // from PaseTestTwo keeps and shows that score instead of clearing it.
+        private bool scoreStored = false;
+
         /// <summary>
         /// Page for the first part of the test. It collects hours and days for five questions and
         /// stores their weighted sum in App.newTest.PaseOne.
@@ -450,25 +454,31 @@
 
             // The total is written to the shared test object before PaseTestTwo is pushed.
             App.newTest.PaseOne = paseOne + paseTwo + paseThree + paseFour + paseFive;
+            scoreStored = true;
 
             await Navigation.PushAsync(new PaseTestTwo());
         }
 
         /// <summary>
-        /// This runs on every appearance, including a return from PaseTestTwo. So the stored
-        /// results are cleared each time, while the pickers keep their selections until Next
-        /// recalculates.
+        /// This runs on every appearance, including a return from PaseTestTwo. The later results
+        /// are cleared each time. PaseOne is cleared only until Next has stored a score; on a
+        /// return it still matches the pickers, which keep their selections, so it is kept.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
             App.newTest.Pase = 0.00;
-            App.newTest.PaseOne = 0.00;
+            if (!scoreStored)
+            {
+                App.newTest.PaseOne = 0.00;
+            }
             App.newTest.PaseTwo = 0.00;
             App.newTest.PaseWork = 0.00;
 
-            // The sum is of values just set to zero, so the label always shows 0 at this point.
+            // PaseTwo and PaseWork were just set to zero, so the label shows this page's own
+            // score: 0 on the first appearance, the stored total on a return. It is not updated
+            // when a picker changes; Next recalculates.
             var resultado = App.newTest.PaseOne + App.newTest.PaseTwo + App.newTest.PaseWork;
             scoreLabel.Text = resultado.ToString();
         }
